StringConverter writes the same hex digit handling out by hand in several places. Turning a value into lowercase hex digits is spelled out separately in byteToHex, in the backslash-u escape of unicodeToAscii, and in md5, where it is done a third way with Integer.toHexString and manual zero padding. Reading hex digits back is likewise repeated, twice in hexToByte and four times in asciiToUnicode. Each copy must stay in step with the two lookup tables. The goal is one way to write digits and one way to read them, with every current output unchanged.

The class has two private tables. HEXCHAR maps a nibble to a lowercase digit. HEXINDEX maps a character back to a nibble when its position is masked with 15. Neither mapping is wrapped in anything, so each method spells it out inline. byteToHex takes value >> 4 & 15 and then value & 15. The escape branch of unicodeToAscii uses four shifts of 12, 8, 4 and 0. md5 does not use HEXCHAR at all. It calls Integer.toHexString(255 & hash[i]) and prepends '0' whenever the result has one character. On the reading side, hexToByte does two IndexOf lookups with a running pos. asciiToUnicode does four lookups with pre-incremented i and hand-written shifts.

None of these copies is wrong. The problem is that they are the same operation written in three or four styles. Anyone checking that unicodeToAscii and asciiToUnicode are true inverses has to compare a shift ladder on one side with a different shift ladder on the other. md5 is the odd one out. It gets the same lowercase two-digit output through a separate library call plus a padding rule, and that rule exists only because toHexString drops leading zeros.

My plan is two small private helpers. appendHex(buffer, value, digits) appends the given number of nibbles, high first, taken from HEXCHAR. parseHex(s, start, digits) reads the given number of characters from s starting at start. It masks each HEXINDEX position with 15 and accumulates with value = (value << 4) + digit. Every current caller becomes one call with 2 or 4 as the width. hexToByte no longer needs pos, because the pair for byte i starts at i * 2. byteToHex and md5 each append two digits per byte. unicodeToAscii appends four digits after "\\u". asciiToUnicode reads four digits starting at i + 1 and then advances i by 4.

I thought about making md5 call byteToHex(hash) directly, since that gives the same string. But md5 builds into buffer, and the lines around the loop are organised around that buffer. Appending into it with the helper keeps that shape. It also leaves the null-buffer behaviour after a caught exception exactly as it is. I also thought about one helper that decodes a single character. That would still leave shift-and-add ladders at both call sites, so the width-based helper removes more of the repetition.

Equivalence needs checking at the edges. For reading, the original four-digit form is (d0 << 12) + (d1 << 8) + (d2 << 4) + d3. Accumulating by shifting left four each step gives the same sum. The mask is unchanged. A character missing from HEXINDEX still gives -1 & 15, which is 15, and a space still gives 16 & 15, which is 0. So odd input decodes exactly as before.

Running out of input also behaves the same. The old code indexed s[++i] and threw IndexOutOfRangeException when fewer than four characters followed the u. parseHex indexes s[start + i] and throws the same exception at the same shortage. The comment saying four characters must remain or indexing throws stays true, so I keep it. hexToByte still computes length as s.Length / 2, so a trailing odd character is still ignored and the parse never goes past 2 * length.

For writing, the values involved are non-negative. A C# byte widens to 0..255 and a char widens to 0..65535, so value >> shift & 15 matches the old per-call expressions. In md5, 255 & hash[i] followed by zero padding yields exactly two lowercase digits per byte, and appendHex with width 2 yields the same two digits. The comment on that loop talked about masking and padding. That no longer describes the code, so I rewrite it to say each byte gives two lowercase digits, with a leading zero below 16.

Two examples. Under the present code, unicodeToAscii("aé\\u") turns é (0xE9) into the shifts 12, 8, 4 and 0, which give 0, 0, e and 9. The literal backslash before u becomes \u005c. With appendHex(buffer, 0xE9, 4) the shifts and table are the same, so the result is still "a\\u00e9\\u005cu". Reading it back, the old ladder gives 0x005c for "005c". parseHex gives ((0 << 4 + 0) << 4 + 5) << 4 + 12, which is 92, the backslash. hexToByte("3031AB") still gives 0x30, 0x31 and 0xAB, because A sits at index 26 and B at 27, which mask to 10 and 11.

Within the program, the utility tests expect md5("abc") to be "900150983cd24fb0d6963f7d28e17f72". They also expect the hexStringToUnicode and asciiToUnicode round trips shown above, and the main entry point to print "014". All of these depend only on the digit mapping, which does not change.

The existing tests already cover most of this. I would add two edge cases. One is asciiToUnicode with an uppercase escape such as \u00E9, to show that the uppercase half of HEXINDEX still works through parseHex. The other is a byte below 16 in byteToHex, such as { 0x05 } giving "05", so the two-digit width is fixed by a test rather than by md5 alone.

@@ -23,17 +23,38 @@
 		/// </summary>
 		private const string HEXINDEX = "0123456789abcdef          ABCDEF";
 
+		/// <summary>
+		/// Appends the lowest digits nibbles of value as lowercase hex, high nibble first.
+		/// </summary>
+		private static void appendHex(StringBuffer buffer, int value, int digits)
+		{
+			for (int shift = (digits - 1) * 4; shift >= 0; shift -= 4)
+			{
+				buffer.append(HEXCHAR[value >> shift & 15]);
+			}
+		}
+
+		/// <summary>
+		/// Reads digits hex characters of s from start, high nibble first.
+		/// </summary>
+		private static int parseHex(string s, int start, int digits)
+		{
+			int value = 0;
+			for (int i = 0; i < digits; i++)
+			{
+				value = (value << 4) + (HEXINDEX.IndexOf(s[start + i]) & 15);
+			}
+			return value;
+		}
+
 		public static byte[] hexToByte(string s)
 		{
 			// Each byte takes two characters; an odd trailing character is ignored.
 			int length = s.Length / 2;
 			byte[] result = new byte[length];
-			int pos = 0;
-			for (int i = 0; i < length; i++)
-			{
-				int value = (HEXINDEX.IndexOf(s[pos++]) & 15) << 4;
-				value += HEXINDEX.IndexOf(s[pos++]) & 15;
-				result[i] = (byte)value;
+			for (int i = 0; i < length; i++)
+			{
+				result[i] = (byte)parseHex(s, i * 2, 2);
 			}
 			return result;
 		}
@@ -44,9 +65,7 @@
 			StringBuffer buffer = new StringBuffer();
 			for (int i = 0; i < length; i++)
 			{
-				int value = b[i];
-				buffer.append(HEXCHAR[value >> 4 & 15]);
-				buffer.append(HEXCHAR[value & 15]);
+				appendHex(buffer, b[i], 2);
 			}
 			return buffer.toString();
 		}
@@ -123,10 +142,7 @@
 				else
 				{
 					buffer.append("\\u");
-					buffer.append(HEXCHAR[c >> 12 & 15]);
-					buffer.append(HEXCHAR[c >> 8 & 15]);
-					buffer.append(HEXCHAR[c >> 4 & 15]);
-					buffer.append(HEXCHAR[c & 15]);
+					appendHex(buffer, c, 4);
 				}
 			}
 			return buffer.toString();
@@ -162,11 +178,8 @@
 					{
 						// Reads the four hex digits after u, high nibble first; four characters
 						// must remain or indexing throws.
-						int value = (HEXINDEX.IndexOf(s[++i]) & 15) << 12;
-						value += (HEXINDEX.IndexOf(s[++i]) & 15) << 8;
-						value += (HEXINDEX.IndexOf(s[++i]) & 15) << 4;
-						value += HEXINDEX.IndexOf(s[++i]) & 15;
-						chars[count++] = (char)value;
+						chars[count++] = (char)parseHex(s, i + 1, 4);
+						i += 4;
 					}
 				}
 			}
@@ -210,14 +223,8 @@
 				buffer = new StringBuffer();
 				for (int i = 0; i < hash.Length; i++)
 				{
-					// Masking with 255 gives the byte's unsigned value, and one-digit results get
-					// a leading zero so every byte yields two characters.
-					string hex = Integer.toHexString(255 & hash[i]);
-					if (hex.Length == 1)
-					{
-						buffer.append('0');
-					}
-					buffer.append(hex);
+					// Every byte yields two lowercase digits, with a leading zero below 16.
+					appendHex(buffer, hash[i], 2);
 				}
 			}
 			catch (global::java.lang.Exception e)
